Opening a pack takes more steps than the work needs, and they hide what matters. CGestorPack.Init tests a result code that cannot have changed, PAQ_CFichero.Init clears fields it sets straight afterwards, each index record passes through unmanaged memory, and names only decode once a pack has been opened. Please simplify this path so the record layout is easy to check and to change safely. The pack format, lookups, reads and return codes must stay as they are. UnityPackEntry need no longer support interop marshalling, and FromArray may throw a different argument exception for a short buffer.

I start with CGestorPack.Init. It sets iRet to 0, opens the file, and in the non-null branch calls InitUnityPackFile and seeks back to 0. Then it asks whether iRet is still 0. Nothing between the assignment and that test writes to iRet, and InitUnityPackFile returns void, so the else branch that calls LiberaVars can never run. A reader would reasonably believe a bad index gets reported there, and it does not.

The honest shape is an early return of 1 when OpenFullName gives null, and otherwise a straight run: read the index, rewind, set m_bOk, return 0. Both outcomes a caller can get today remain. CSistemaFicheros compares the result with 0 and the pack reader tests assert 0, so those two values are the contract I have to hold.

I consider giving the dead branch a meaning instead, by making InitUnityPackFile return a code. That would be new behaviour: a damaged index would have to be detected somehow and turned into a return value, where today an exception simply propagates. With the straight form an exception still leaves Init before m_bOk is set, exactly as now. Deciding on a failure policy is a separate matter, and I keep it out of a simplification.

PAQ_CFichero.Init has the same kind of surplus. It calls End, which may blank the name and drop m_bOk, then BorraVars, which blanks the name and zeroes both numbers, and then assigns all three fields and sets m_bOk to true. Every value written by the first two calls is overwritten before the method returns, so only the assignments have any effect.

Take an object initialised with "A", 10 and 20, then again with "B", 30 and 40. Under the present lines the name goes from "A" to empty, to empty again, then to "B", and the numbers go through 0 to 30 and 40. With only the assignments it ends at "B", 30, 40 and m_bOk true, which is the same final state. No foreign code is called in between that could observe the middle.

Once Init stops clearing, BorraVars in that class has no caller left, and LiberaVars is one assignment used only by End. I put that assignment into End, together with its remark that the name is only a reference. End still does nothing when the object is not initialised. The comment on m_pcName mentions both helpers by name, so it has to describe End instead, including the condition that the entry was initialised.

The index loop is where the main cost lies. For each record FromArray creates an empty struct, asks Marshal for its size, allocates that many bytes with AllocHGlobal, copies the buffer there, converts the block back with PtrToStructure and a cast, and frees it. The free is not in a finally, so a failing conversion would leave the block behind. All this serves to pick out 64 name bytes and two ints from a byte array already in memory.

I could tidy the marshalling with a try/finally, but the layout would still live in attributes, in the SIZE constant and in the loop limit of GetName, with the number 64 written out each time. Reading the fields directly with Array.Copy and BitConverter.ToInt32 lets a few constants state the layout once: the name length, the position of the size after it, the position of the offset after that, and SIZE as the end of the last int. That gives 64, 68 and 72, matching the present figures.

Byte order deserves a check, because the stored format must not move. Marshalling an int takes the bytes in the machine's own order, and BitConverter.ToInt32 does the same, so the results agree on any platform. Suppose a record begins with the bytes of DATA\A.TXT followed by zeros, with 05 00 00 00 at byte 64 and 94 00 00 00 at byte 68. On a little-endian machine both the present and the new decoding give the name DATA\A.TXT, size 5 and offset 148.

The name bytes must be copied rather than referenced. InitUnityPackFile reuses one buffer for all records, and marshalling hands each struct its own 64-byte array. If I kept a reference to the shared buffer, an entry kept beyond one turn of the loop would change its name when the next record is read. So FromArray allocates an array of the name length and copies into it, and the comment there says why the caller may reuse its buffer.

Two consequences outside the file are worth stating. Without the layout attributes, UnityPackEntry is an ordinary struct, so code that marshals it directly would no longer see the packed 72-byte form; probably nobody does, but a search for it is cheap. And a short array passed to FromArray still fails with an argument exception, though not always the same subtype as the one from Marshal.Copy. The index loop always passes a buffer of SIZE bytes, so it never meets this.

The shared StringBuilder carries a hidden order of calls. GetName clears PAQ_CFichero.s_stringBuilder, but only InitUnityPackFile creates it. Decoding a record by hand before any pack has been opened therefore ends in a null reference on Clear; with the builder created at its declaration, the same call returns the name. I keep the field public and assignable since other code may refer to it, and GetName still returns a fresh string, so clearing the builder later does no harm to names already returned.

In the loop itself, the explicit null for m_pcName only repeats the default of a new object, because these entries never go through PAQ_CFichero.Init. An object initialiser with the offset and size says that more plainly. I deliberately do not switch to calling Init there: it would set m_bOk and make IsOk answer true for entries where it answers false today. The key is still the hash of the decoded name, and Add still throws when two names share a key.

The existing tests that find entries by name and read their bytes back cover the whole route, so they should keep passing untouched. I would like one more that builds a 72-byte record by hand and checks name, size and offset without opening a pack first, one with a name filling all 64 bytes with no terminating zero, and one that decodes two records from the same buffer and checks the first is unaffected. An Init on a pack that cannot be opened should still return 1 with IsOk false.

@@ -7,14 +7,13 @@
  * The static StringBuilder on PAQ_CFichero is shared scratch space for decoding entry names.
  */
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using System.Text;
 
 // ----------------------------------------------------------------------------------------------------
 //  CPAQ_CFichero
 public class PAQ_CFichero {
     /// <summary>
-    /// Empty after BorraVars or LiberaVars; IsEqual returns false whenever it is empty.
+    /// Empty after End on an initialised entry; IsEqual returns false whenever it is empty.
     /// </summary>
     public string 	m_pcName;
     public int 		m_iOffset;
@@ -30,10 +29,6 @@
     //	Init
     public int Init(string pszName, int _iOffset, int _iTamano)
     {
-        End();
-
-        BorraVars();
-
         m_pcName = pszName;
         m_iOffset = _iOffset;
         m_iTamano = _iTamano;
@@ -45,7 +40,8 @@
     public void End() {
         if (IsOk())
         {
-            LiberaVars();
+            // nombre es una referencia unicamente
+            m_pcName = "";
             m_bOk = false;
         }
     }
@@ -57,22 +53,10 @@
         return false;
     }
 
-    //	Privado
-    private void BorraVars() {
-        m_pcName		= "";
-        m_iOffset		= 0;
-        m_iTamano		= 0;
-    }
-    private void LiberaVars() {
-        // nombre es una referencia unicamente
-        m_pcName = "";
-    }
-
-    /// <summary>
-    /// Shared buffer that UnityPackEntry.GetName clears and refills on each call; InitUnityPackFile
-    /// must create it before any name is decoded.
-    /// </summary>
-    public static StringBuilder s_stringBuilder;
+    /// <summary>
+    /// Shared buffer that UnityPackEntry.GetName clears and refills on each call.
+    /// </summary>
+    public static StringBuilder s_stringBuilder = new StringBuilder();
 }
 
 // ----------------------------------------------------------------------------------------------------
@@ -97,8 +81,6 @@
     //	Init
     public int Init(string pszFilePack)
     {
-        int iRet = 0;
-
         End();
         BorraVars();
 
@@ -107,28 +89,16 @@
         // Opening the pack with OpenFullName returning null makes Init return 1 and leaves m_bOk
         // false.
         m_pFile = Globals.g_pSistemaFicheros.OpenFullName(pszFilePack, CSistemaFicheros.TTipoOpen.READ, true);
-        if (m_pFile != null)
-        {
-            InitUnityPackFile();
-            // Rewinds after the index has been read so the real position matches the
-            // m_iOffsetActual of 0 set by BorraVars.
-            m_pFile.Seek(0, CFichero.TTipoSeek.SET);
-
-            if (iRet == 0)
-            {
-                m_bOk = true;   // exito
-            }
-            else
-            {
-                LiberaVars();
-            }
-        }
-        else
-        {
-            iRet = 1;
-        }
-
-        return iRet;
+        if (m_pFile == null)
+            return 1;
+
+        InitUnityPackFile();
+        // Rewinds after the index has been read so the real position matches the
+        // m_iOffsetActual of 0 set by BorraVars.
+        m_pFile.Seek(0, CFichero.TTipoSeek.SET);
+
+        m_bOk = true;
+        return 0; // exito
     }
 
     public void End()
@@ -196,7 +166,6 @@
     /// </summary>
     private void InitUnityPackFile()
     {
-        PAQ_CFichero.s_stringBuilder = new StringBuilder();
         m_fileLookup = new Dictionary<int, PAQ_CFichero>();
 
         var fileCount = m_pFile.ReadInt();
@@ -206,16 +175,11 @@
         {
             m_pFile.Read(buffer, UnityPackEntry.SIZE);
             var entry = UnityPackEntry.FromArray(buffer);
-            var uppercaseName = entry.GetName();
-
-            var cFichero = new PAQ_CFichero();
+
             // Entries built here carry only offset and size; lookups go through the hash key
             // rather than the name.
-            cFichero.m_pcName = null;
-            cFichero.m_iOffset = entry.m_offset;
-            cFichero.m_iTamano = entry.m_size;
-
-            m_fileLookup.Add(Globals.StringHash(uppercaseName), cFichero);
+            var cFichero = new PAQ_CFichero { m_iOffset = entry.m_offset, m_iTamano = entry.m_size };
+            m_fileLookup.Add(Globals.StringHash(entry.GetName()), cFichero);
         }
     }
 }
@@ -223,32 +187,33 @@
 // ----------------------------------------------------------------------------------------------------
 //  UnityPackEntry
 
-[StructLayout(LayoutKind.Explicit)]
 public struct UnityPackEntry 
 {
-    /// <summary>
-    /// Matches the explicit layout: 64 name bytes, then size at byte 64 and offset at byte 68, each
-    /// a 4-byte int.
-    /// </summary>
-    public const int SIZE = 72;
-
-    [FieldOffset(0), MarshalAs(UnmanagedType.ByValArray, SizeConst=64)] public byte[] m_name;
-    [FieldOffset(64)] public int m_size;
-    [FieldOffset(68)] public int m_offset;
-
-    /// <summary>
-    /// Copies the first SizeOf bytes of anArray into unmanaged memory and marshals them into the
-    /// struct; anArray must be at least that long.
+    private const int NAME_LENGTH = 64;
+    private const int SIZE_POSITION = NAME_LENGTH;
+    private const int OFFSET_POSITION = SIZE_POSITION + sizeof(int);
+
+    /// <summary>
+    /// Length of one stored record: the name bytes, then the size and the offset, each a 4-byte
+    /// int. 72 bytes in all.
+    /// </summary>
+    public const int SIZE = OFFSET_POSITION + sizeof(int);
+
+    public byte[] m_name;
+    public int m_size;
+    public int m_offset;
+
+    /// <summary>
+    /// Decodes the record at the start of anArray, which must hold at least SIZE bytes. The name
+    /// bytes are copied, so the caller may reuse anArray for the next record.
     /// </summary>
     public static UnityPackEntry FromArray (byte[] anArray)
     {
-        UnityPackEntry result;
-        result = new UnityPackEntry();
-        int thisSize = Marshal.SizeOf(result);
-        System.IntPtr ptrEntry = Marshal.AllocHGlobal(thisSize);
-        Marshal.Copy(anArray, 0, ptrEntry, thisSize);
-        result = (UnityPackEntry)Marshal.PtrToStructure(ptrEntry, result.GetType());
-        Marshal.FreeHGlobal(ptrEntry);
+        var result = new UnityPackEntry();
+        result.m_name = new byte[NAME_LENGTH];
+        System.Array.Copy(anArray, result.m_name, NAME_LENGTH);
+        result.m_size = System.BitConverter.ToInt32(anArray, SIZE_POSITION);
+        result.m_offset = System.BitConverter.ToInt32(anArray, OFFSET_POSITION);
         return result;
     }
 
@@ -259,7 +224,7 @@
     public string GetName ()
     {
         PAQ_CFichero.s_stringBuilder.Clear();
-        for (int i = 0; i < 64 && m_name[i] != 0; i++)
+        for (int i = 0; i < NAME_LENGTH && m_name[i] != 0; i++)
             PAQ_CFichero.s_stringBuilder.Append((char)m_name[i]);
         return PAQ_CFichero.s_stringBuilder.ToString();
     }
